Choosing DNS mode in the engine dialog, or refreshing the SRV record, freezes the window until the lookup ends. With a saved record that wait comes before the dialog even opens. Users need to be able to type an endpoint, correct the record, switch back or close meanwhile. Make DNS resolution leave the window responsive, with the busy indicator showing work for the current mode. Results or errors from a lookup that was replaced, left behind or closed must never appear. The discover button must stay disabled in DNS mode, and switching modes must not start a second probe beside a running one.

The cause is plain in rbDNS_Checked and btnRefreshDNS_Click. Both assign the return value of GetDNSEndpoints straight to ItemsSource inside an event handler, so the whole lookup runs on the UI thread. The comment above rbDNS_Checked even says that the window waits. An SRV query depends on the network, and the method probably does some work for every host it finds, so a slow or unreachable name server means a dead window for as long as that takes.

The wait also hits at a worse moment than a click. The saved mode is probably restored while the dialog is being constructed, which raises rbDNS_Checked before anything is on screen. With a stored record in DNS.txt, the user asks for the dialog and sees nothing until the resolver answers. So moving the work off the thread has to cover that path as well as the two visible triggers.

The file already has a pattern for this. GetStatusConfigs creates a BackgroundWorker, hooks a completion handler and turns on ui_loading. I follow it rather than bringing in tasks and async handlers, because one dialog with two styles of background work is harder to maintain. GetDNSEndpoints keeps its public signature and still returns a complete dictionary, so anyone calling it directly gets what they get today. It only has to run off the UI thread, and it takes a string and builds its own dictionary, which suits that.

Once the lookup no longer blocks, its result can arrive late, and that is the real design problem. Today nobody can switch to manual mode or press refresh again while a lookup runs, so ordering never matters. Afterwards a user can do either, and an old answer must not overwrite what is now shown. I give each lookup a number from dnsLookupId and let the completion act only when its number is still the latest.

I consider disabling btnRefreshDNS during a lookup instead. That would stop two lookups from the same button, but not the case of leaving DNS mode and returning, which would still need the number. It would also stop the user from correcting a mistyped record while the wrong one is timing out. Leaving the button enabled and letting the latest request win handles both cases with one rule.

Take record A as a mistyped name that resolves slowly and record B as the right one. Under the present lines the user presses refresh with A, the window hangs, and only after A ends can B be typed. Under the new lines A gets number 1 and the window stays live; B gets number 2. If B finishes first, its hosts are bound and the indicator stops. When A ends later, 1 does not equal 2, so its result is dropped, and if A fails, its message box is never shown.

Leaving DNS mode has to count as superseding too. rbDNS_Unchecked therefore calls AbandonDNSLookup, which raises the number and clears the running flag without starting anything. Closing the dialog needs the same treatment, since otherwise a failed lookup could raise a message box after the window has gone. An OnClosed override does that and then calls the base method. The worker itself cannot be interrupted inside a resolver call, so it simply runs to its end and is ignored.

The indicator is the next thing to sort out, because two kinds of work now share it. bdThread_RunWorkerCompleted turns ui_loading off unconditionally, which would hide a DNS lookup still in progress when an older probe ends. I keep two flags, isProbing and isResolvingDNS, and one method, UpdateBusyState, that picks the flag belonging to the current mode. The other activity can then finish without touching what the user sees.

That same completion handler also sets btn_Refresh.IsEnabled to true whatever the mode, while rbDNS_Checked sets it to false. So a probe that ends after the user has moved to DNS re-enables a button that the mode has just disabled, and pressing it would replace the DNS list with an empty dictionary. Putting the button into UpdateBusyState settles it: it is enabled only in manual mode with no probe running.

Going back to manual mode shows a related gap. rbDNS_Unchecked calls ui_refresh_click, and GetStatusConfigs clears discoveredComponentsStatuses and starts a worker without asking whether one is already running. Two probes then probably fill the same dictionary, and an engine could be listed twice. A responsive DNS mode makes a quick round trip much easier, so I close this too. When isProbing is set, GetStatusConfigs refreshes the indicator and returns, and the running probe supplies the list when it completes, since its handler binds whenever DNS is off. The one cost is that this probe keeps the match option it started with.

For the opening of the dialog I let rbDNS_Checked start the lookup only when IsLoaded is true, and Window_Loaded starts it otherwise, from the text that rbDNS_Checked has already put in txtSRVRecord. I prefer this to starting the worker during construction. BackgroundWorker captures the synchronization context of the moment it starts, and by the time the Loaded event fires, the dispatcher is certainly running, so the completion is sure to return to the UI thread. The call goes last in Window_Loaded, so nothing earlier in that handler can clear the list after the lookup begins.

Error behaviour stays recognisable. The present handlers catch an exception from GetDNSEndpoints and show its message. A worker hands the exception over as Error, so the completion checks that first and shows the same Message; reading Result with an error present would throw. The list stays empty in that case, as it does now. An empty record starts no lookup, and btnRefreshDNS_Click still saves it. I leave the OK button and the earlier selection as they are during a lookup, because neither handler touches them today, and a typed endpoint should remain usable meanwhile.

The path to DNS.txt is built in both handlers, so I move it to a property beside the one for the mode file, with the same folder and name, and saved records keep working. In rbDNS_Checked the savedConfig local is always an empty string, so the branch that tests it never runs, and it goes as part of rewriting that block. The comments that speak of the UI thread and of btn_Refresh being enabled again have to change with the behaviour.

Tests should pin down the ordering, since that is where a regression would hide. With a lookup that can be held open, I want these cases: a second record wins even if the first ends later; switching to manual mode or closing the dialog discards both a result and an error; a probe that ends in DNS mode leaves btn_Refresh disabled and a running indicator on; and a round trip to DNS and back during a probe leaves one worker running and shows its result. A last check is that the dialog opens before a slow saved record resolves.

@@ -5,7 +5,8 @@
  * that folder, and Window_Loaded then shows the cached list or starts a probe. A probe runs
  * CheckComponentsStatuses on a BackgroundWorker, which fills discoveredComponentsStatuses keyed by
  * host. The completion handler binds that dictionary to the tree and writes it to the
- * discoveredEngines cache. OK either takes the typed endpoint or saves the selected one as
+ * discoveredEngines cache. A DNS lookup has its own BackgroundWorker, and only the latest lookup
+ * may fill the tree. OK either takes the typed endpoint or saves the selected one as
  * SelectedEndpoint in the administrator configuration.
  */
 using RALVIDOR.Flowster.Administrator.TemplateSelectors;
@@ -149,6 +150,32 @@
             }
         }
 
+        /// <summary>
+        /// Path of the file that keeps the SRV record name last used in DNS mode.
+        /// </summary>
+        private string SettingDNSPath
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FlowsterSolutions", "DNS.txt");
+            }
+        }
+
+        /// <summary>
+        /// True while a discovery probe runs, whichever mode is selected. UI thread only.
+        /// </summary>
+        private bool isProbing = false;
+
+        /// <summary>
+        /// True while the latest DNS lookup runs. UI thread only.
+        /// </summary>
+        private bool isResolvingDNS = false;
+
+        /// <summary>
+        /// Number of the latest DNS lookup. A lookup that ends with an older number is ignored.
+        /// </summary>
+        private int dnsLookupId = 0;
+
         #endregion Prop.
 
         #region Functions
@@ -219,7 +246,7 @@
         /// <summary>
         /// Window_Loaded and rbDNS_Unchecked also call this with btn_Refresh as sender and null
         /// args, so the sender must be a Button. bdThread_RunWorkerCompleted enables btn_Refresh
-        /// again, but OK stays disabled until a new selection.
+        /// again unless DNS mode is active by then, but OK stays disabled until a new selection.
         /// </summary>
         private void ui_refresh_click(object sender, RoutedEventArgs e)
         {
@@ -236,13 +263,22 @@
         /// </summary>
         private void GetStatusConfigs()
         {
+            // Two probes would fill the same dictionary, so a running one is left to finish. Its
+            // completion handler binds the results.
+            if (isProbing)
+            {
+                UpdateBusyState();
+                return;
+            }
+
             this.oclvwComponentsStatuses.Clear();
             this.discoveredComponentsStatuses.Clear();
 
             this.lvwDiscoveredComponentsStatuses.ItemsSource = new Dictionary<string, ObservableCollection<ComponentBase>>();
             this.lblShowIsCached.Visibility = Visibility.Hidden;
 
-            ui_loading.IsActive = true;
+            isProbing = true;
+            UpdateBusyState();
 
             BackgroundWorker bwork = new BackgroundWorker();
             bwork.DoWork += workLogs;
@@ -413,8 +449,8 @@
                 this.lvwDiscoveredComponentsStatuses.ItemsSource = this.discoveredComponentsStatuses;
             }
 
-            ui_loading.IsActive = false;
-            this.btn_Refresh.IsEnabled = true;
+            isProbing = false;
+            UpdateBusyState();
 
             string configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FlowsterSolutions");
             SerializeObject(configPath + @"\discoveredEngines", this.discoveredComponentsStatuses);
@@ -459,6 +495,11 @@
             // cached list already shown.
             if (cmbAutoDiscover.IsChecked == true && (rbDNS.IsChecked == null || rbDNS.IsChecked == false))
                 this.ui_refresh_click(this.btn_Refresh, null);
+
+            // rbDNS_Checked does not resolve before the window is loaded, so a restored DNS mode
+            // starts its lookup here, after everything above that may reset the list.
+            if (rbDNS.IsChecked == true)
+                this.StartDNSLookup(txtSRVRecord.Text);
         }
 
         /// <summary>
@@ -745,6 +786,82 @@
             File.WriteAllText(SettingManualPath, @"manual");
         }
 
+        /// <summary>
+        /// Clears the list and resolves the record on a worker thread. An empty record starts
+        /// nothing. A lookup already running is superseded, not stopped.
+        /// </summary>
+        private void StartDNSLookup(string srvRecord)
+        {
+            if (string.IsNullOrEmpty(srvRecord))
+                return;
+
+            int lookupId = ++dnsLookupId;
+
+            this.lvwDiscoveredComponentsStatuses.ItemsSource = null;
+            isResolvingDNS = true;
+            UpdateBusyState();
+
+            BackgroundWorker bwork = new BackgroundWorker();
+            bwork.DoWork += (s, args) => { args.Result = GetDNSEndpoints(srvRecord); };
+            bwork.RunWorkerCompleted += (s, args) => DNSLookupCompleted(lookupId, args);
+            bwork.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Binds the result or shows the lookup error, but only for the latest lookup.
+        /// </summary>
+        private void DNSLookupCompleted(int lookupId, RunWorkerCompletedEventArgs e)
+        {
+            if (lookupId != dnsLookupId)
+                return;
+
+            isResolvingDNS = false;
+            UpdateBusyState();
+
+            // Result throws when the worker failed, so Error is checked first.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+
+            this.lvwDiscoveredComponentsStatuses.ItemsSource = (Dictionary<string, ObservableCollection<ComponentBase>>)e.Result;
+        }
+
+        /// <summary>
+        /// Makes any running DNS lookup outdated, so neither its result nor its error is shown.
+        /// </summary>
+        private void AbandonDNSLookup()
+        {
+            dnsLookupId++;
+            isResolvingDNS = false;
+        }
+
+        /// <summary>
+        /// The indicator follows the work of the selected mode only. Discovery can be started only
+        /// in manual mode and only when no probe is running.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            bool isDNS = rbDNS.IsChecked == true;
+
+            ui_loading.IsActive = isDNS ? isResolvingDNS : isProbing;
+            this.btn_Refresh.IsEnabled = !isDNS && !isProbing;
+        }
+
+        /// <summary>
+        /// Keeps a late DNS error from opening a message box after the dialog has closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            AbandonDNSLookup();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Blocks until the record is resolved. StartDNSLookup runs it on a worker thread, so it
+        /// must not touch any control.
+        /// </summary>
         public Dictionary<string, ObservableCollection<ComponentBase>> GetDNSEndpoints(string srvRecord)
         {
             Dictionary<string, ObservableCollection<ComponentBase>> endpointsDNSs = new Dictionary<string, ObservableCollection<ComponentBase>>();
@@ -787,9 +904,8 @@
 
         /// <summary>
         /// Saves DNS mode, shows the SRV controls and disables probe-related controls. It then
-        /// loads the record name last saved in DNS.txt and, if one exists, resolves it straight
-        /// away. GetDNSEndpoints runs on the UI thread here, so the window waits for the lookup.
-        /// Lookup errors are shown; any other failure is swallowed.
+        /// loads the record name last saved in DNS.txt and, if one exists, starts resolving it in
+        /// the background. DNSLookupCompleted shows lookup errors; any failure here is swallowed.
         /// </summary>
         private void rbDNS_Checked(object sender, RoutedEventArgs e)
         {
@@ -797,39 +913,27 @@
             {
                 File.WriteAllText(SettingManualPath, @"dns");
                 this.lvwDiscoveredComponentsStatuses.ItemsSource = null;
-                string savedConfig = "";
                 lstEndpoints.Visibility = Visibility.Hidden;
                 txtSRVRecord.Visibility = Visibility.Visible;
                 lblSRVRecord.Visibility = Visibility.Visible;
                 btnRefreshDNS.Visibility = Visibility.Visible;
                 this.lblShowIsCached.Visibility = System.Windows.Visibility.Hidden;
-                this.btn_Refresh.IsEnabled = false;
                 this.cmbAutoDiscover.IsEnabled = false;
                 this.cmbMatchGUID.IsEnabled = false;
-                string SRVDNSConfig = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FlowsterSolutions", "DNS.txt");
+                UpdateBusyState();
+
                 string text = "";
-                if (!string.IsNullOrEmpty(savedConfig))
-                {
-                    text = savedConfig;
-                }
-
-                if (System.IO.File.Exists(SRVDNSConfig))
-                {
-                    text = System.IO.File.ReadAllText(SRVDNSConfig);
+                if (File.Exists(SettingDNSPath))
+                {
+                    text = File.ReadAllText(SettingDNSPath);
                 }
 
                 txtSRVRecord.Text = text;
 
-                if (!string.IsNullOrEmpty(text))
-                {
-                    try
-                    {
-                        this.lvwDiscoveredComponentsStatuses.ItemsSource = GetDNSEndpoints(text);
-                    }
-                    catch (Exception x)
-                    {
-                        MessageBox.Show(x.Message);
-                    }
+                // While the dialog is still being constructed, the lookup is left to Window_Loaded.
+                if (this.IsLoaded)
+                {
+                    StartDNSLookup(text);
                 }
             }
             catch
@@ -850,7 +954,9 @@
                 txtSRVRecord.Visibility = Visibility.Hidden;
                 lblSRVRecord.Visibility = Visibility.Hidden;
                 btnRefreshDNS.Visibility = Visibility.Hidden;
-                this.btn_Refresh.IsEnabled = true;
+                // A lookup still running must not replace the manual list later.
+                AbandonDNSLookup();
+                UpdateBusyState();
                 this.cmbAutoDiscover.IsEnabled = true;
                 this.cmbMatchGUID.IsEnabled = true;
                 this.lvwDiscoveredComponentsStatuses.ItemsSource = null;
@@ -872,25 +978,10 @@
         /// </summary>
         private void btnRefreshDNS_Click(object sender, RoutedEventArgs e)
         {
-            string SRVDNSConfig = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FlowsterSolutions", "DNS.txt");
-
-            System.IO.File.WriteAllText(SRVDNSConfig, txtSRVRecord.Text);
-
-
-            if (!string.IsNullOrEmpty(txtSRVRecord.Text))
-            {
-                try
-                {
-                    this.lvwDiscoveredComponentsStatuses.ItemsSource = null;
-
-
-                    this.lvwDiscoveredComponentsStatuses.ItemsSource = GetDNSEndpoints(txtSRVRecord.Text);
-                }
-                catch (Exception x)
-                {
-                    MessageBox.Show(x.Message);
-                }
-            }
+            File.WriteAllText(SettingDNSPath, txtSRVRecord.Text);
+
+            // The button stays enabled during a lookup, so a mistyped record can be corrected.
+            StartDNSLookup(txtSRVRecord.Text);
         }
 
         private void lstEndpoints_SelectionChanged(object sender, SelectionChangedEventArgs e)
